The default distance matrix settings fill every column key that is not yet chosen with text that depends on the current thread's culture. Under some cultures that marker is spelled differently and may be taken for a real key. It should be identical everywhere.

CreateDefault marks a column key that is not yet chosen with the text of int.MinValue, and it does so for six keys: DependentDistanceColumnKey, MatchingColumnKeyLocation, MatchingColumnKeyCustomer, OptimizedDistanceColumnKey, LocationNameColumnKey and CustomerNameColumnKey. Each time it calls int.MinValue.ToString() without a format provider. That overload takes the minus sign from NumberFormatInfo.NegativeSign of the current culture, and int.MinValue is negative, so the marker depends on the thread that happens to create the settings. For a key that is meant to be read by a program and not by a person, that is wrong.

With a German or English culture the present lines give "-2147483648", with the ASCII hyphen. With a culture whose NegativeSign is U+2212, as Swedish has with ICU culture data, they give the same digits behind a different minus character. An ordinal comparison with "-2147483648" then fails, and int.TryParse with the invariant culture returns false. Since a column key may hold an index or a key, code that reads such a string would probably go on to look for a column of that name. With the invariant culture both cases give "-2147483648", so nothing changes where the sign is already the ASCII hyphen.

I format the marker once with CultureInfo.InvariantCulture, hold it in a local variable and assign that to all six keys. Passing the culture in each of the six calls would also work, but a single forgotten call would bring the difference back. Using null or an empty string would avoid formatting altogether, but it would change the default that existing code receives. The local variable also keeps the public members of the struct as they are. The only other thing needed is the import of System.Globalization.

Some callers start from CreateDefault and then overwrite several of these keys through ToApiColumnKey. Whether that conversion, and the code that recognises an unset key, also use the invariant culture still has to be checked, because a comparison with a culture-dependent int.MinValue.ToString() would have the same weakness from the other side. A test should set CultureInfo.CurrentCulture to a clone whose NumberFormat.NegativeSign is U+2212, call CreateDefault, and expect all six keys to equal "-2147483648". A second run under the invariant culture should expect the same text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SymeLor.GeoMarketing.Api.Routing;
 using SymeLor.GeoMarketing.Shared;
 
@@ -161,7 +162,10 @@
 			settings.UseAirLineDistance = true;
 			// Column keys are strings holding an index or a key; int.MinValue as text is the value
 			// used here for every column key that is not yet chosen.
-			settings.DependentDistanceColumnKey = int.MinValue.ToString();
+			// It is formatted with the invariant culture, because the negative sign of the current
+			// culture may differ and the text would then no longer be the same on every thread.
+			string unsetColumnKey = int.MinValue.ToString(CultureInfo.InvariantCulture);
+			settings.DependentDistanceColumnKey = unsetColumnKey;
 			settings.DependentTableName = null;
 			settings.ExcelPath = null;
 			settings.ExportExcel = false;
@@ -169,10 +173,10 @@
 			settings.ExportCSVMatrix = false;
 			settings.ExportCSVList = false;
 			settings.FastestRoutes = true;
-			settings.MatchingColumnKeyLocation = int.MinValue.ToString();
-			settings.MatchingColumnKeyCustomer = int.MinValue.ToString();
+			settings.MatchingColumnKeyLocation = unsetColumnKey;
+			settings.MatchingColumnKeyCustomer = unsetColumnKey;
 			settings.OnlyNearestTarget = true;
-			settings.OptimizedDistanceColumnKey = int.MinValue.ToString();
+			settings.OptimizedDistanceColumnKey = unsetColumnKey;
 			settings.OptimizedTableName = null;
 			settings.PdfPath = null;
 			settings.CSVPath = null;
@@ -185,10 +189,10 @@
 			settings.RoutingLimit = 50.0f;
 			// Left null so CreateDistanceMatrix falls back to ApiMethods.RoutingProviders.
 			settings.RoutingProviders = null;
-			settings.LocationNameColumnKey = int.MinValue.ToString();
+			settings.LocationNameColumnKey = unsetColumnKey;
 			settings.SpeedProfile = new SpeedProfile();
 			settings.CustomerLayerKey = "";
-			settings.CustomerNameColumnKey = int.MinValue.ToString();
+			settings.CustomerNameColumnKey = unsetColumnKey;
 			settings.ExportLengthUnit = GeoLengthUnit.Kilometer;
 			// Entries line up with the placeholders documented on ExportLengthUnitStrings: the
 			// unit caption, then the hour, minute and kilometre labels. Callers replacing the
